A SkrMap row carries each account twice, once for SKR03 and once for SKR04, with a separate description for each. Code that works in one of the two charts has to choose between the paired properties every time it touches a number or a description, and a mismatched pair goes unnoticed. Let the chart be chosen once per SkrMap object, at creation or later, and offer the account number and description for that chart, readable and writable, in both decoded and raw form. SKR03 is the default. Existing properties, the column layout and the stored values stay as they are.

The column list handed to Attach is RecId, SKR03, SKR04, Bez03, Bez04, Bilanz, KzKasse, UStSchl. Two of those pairs hold the same kind of information for two different charts: the number in SKR03 or SKR04, and the text in Bez03 or Bez04. The class offers each column as its own property, which is faithful to the table but leaves the choice of chart entirely to whoever reads the row.

That choice is rarely made per field. A piece of code probably works in one chart for its whole run, so it ends up repeating the same condition for the number and again for the description. The awkward part is that the two conditions are independent: nothing ties SKR04 to Bez04, so reading core_SKR04 next to the Bez03 text compiles, runs and shows a plausible but wrong label. The row type knows which columns belong together, so it is the right place to hold that knowledge.

I want one switch on the object, UseSKR04, and properties that follow it: m_Konto and core_Konto for the number, m_Bez and core_Bez for the description. The m_ and core_ prefixes keep the meaning they already have in this class, the first being the decoded view and the second the raw text. Offering only the decoded form would push any code that needs raw text back to choosing columns by hand.

A bool is enough here. The table has exactly two charts, and a third would need new columns in the Attach string anyway, at which point this class changes regardless. An int such as 3 or 4 would read nicely but would need a rule for 5, and an enum would add a type for two values. With a bool there is no invalid state to handle. False means SKR03, which is the first of the two account columns and a sensible default for the existing parameterless constructor.

The alternative the class itself suggests is to pick the index directly, something like getFieldValue(UseSKR04 ? 2 : 1). I prefer to go through the existing properties. The comment on the raw SKR04 property and its bare setFieldValue call show that raw and decoded access differ in treatment, and whatever the m_ properties do on reading and writing should apply unchanged when the same column is reached through m_Konto or m_Bez. Delegating means there is one definition of each column's handling, and a later change to it carries over by itself.

Take a row with 1000 in SKR03, 1600 in SKR04, "Kasse" in Bez03 and "Kasse Büro" in Bez04. Today core_SKR04 gives 1600 and core_Bez04 gives "Kasse Büro", and the caller has to name both correctly. With UseSKR04 set to true, core_Konto gives 1600 and core_Bez gives "Kasse Büro"; with it left at false they give 1000 and "Kasse". There is no setting under which the pair comes out as 1600 with "Kasse".

Writing follows the same rule. On an object with UseSKR04 true, assigning "1610" to core_Konto reaches setFieldValue(2, "1610") and the SKR03 column keeps its 1000. Flipping the switch afterwards moves no data; it only changes which columns the four properties look at. The switch lives in the object and is never passed to setFieldValue, so it does not turn into a column and the Attach string stays exactly as it is.

One case needs a deliberate decision: a row whose account exists in only one chart. If the SKR04 column is empty, the number for SKR04 should be whatever that empty column yields, not the SKR03 number. Falling back would hand out a number that may mean a different account in the chosen chart, which is precisely the mix-up this is meant to prevent. The comment on the number property should say so, because someone will be tempted to add the fallback.

The chart is normally known when the object is created, so a second constructor taking the bool is worthwhile. It chains to the parameterless one, which keeps the Attach call in a single place. The parameterless constructor has to stay, since existing code probably uses it. The class summary should mention the switch as well. One thing still to be checked is whether anything walks the public properties of these row classes by reflection, because it would then meet five new names; I consider that unlikely.

Tests should pin down the default first: a fresh object reports UseSKR04 as false and both pairs resolve to SKR03 and Bez03. Then the same row is read with the switch on, through the constructor and through the property. A write test in each setting should assert that the other chart's columns are untouched, and one with an empty SKR04 column should assert that no SKR03 number appears. Comparing m_Konto with m_SKR04, and m_Bez with m_Bez04, on text that needs encoding confirms that delegation holds.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// Defines the SkrMap CSV structure, extends the SqlCsvResult class from craftsMgt, giving it additional methods.
+    /// The Konto and Bez properties follow the chart chosen with UseSKR04, all other properties
+    /// address one fixed column.
     /// </summary>
     public class CSkrMap_Csv : SqlCsvResult
     {
@@ -16,6 +18,16 @@
         {
             // Column order fixes the indexes: RecId is 0, and SKR03 to UStSchl are 1 to 7.
             Attach("RecId;SKR03;SKR04;Bez03;Bez04;Bilanz;KzKasse;UStSchl");
+        }
+
+
+        /// <summary>
+        /// Constructor creating the instance and choosing the chart for the Konto and Bez properties.
+        /// </summary>
+        public CSkrMap_Csv(bool useSKR04)
+            : this()
+        {
+            UseSKR04 = useSKR04;
         }
 
 
@@ -28,6 +40,16 @@
             get { return craftsMgtTools.StringToInt(getFieldValue(0)); }
             // RecId is written with ToString.
             set { setFieldValue(0, value.ToString()); }
+        }
+
+
+        /// <summary>
+        /// Property returning and setting the chart used by the Konto and Bez properties.
+        /// </summary>
+        public bool UseSKR04
+        {
+            // False (the default) means SKR03. This is no column and is not written to the CSV.
+            get; set;
         }
 
 
@@ -79,6 +101,29 @@
 
 
         /// <summary>
+        /// Property returning and setting the account number of this SkrMap in the chosen chart.
+        /// </summary>
+        public string m_Konto
+        {
+            // No fallback to the other chart if the column is empty: the same number can mean
+            // a different account there.
+            get { return UseSKR04 ? m_SKR04 : m_SKR03; }
+            set { if (UseSKR04) m_SKR04 = value; else m_SKR03 = value; }
+        }
+
+
+        /// <summary>
+        /// Property returning and setting the account number of this SkrMap in the chosen chart.
+        /// </summary>
+        public string core_Konto
+        {
+            // Raw text of the chosen account column.
+            get { return UseSKR04 ? core_SKR04 : core_SKR03; }
+            set { if (UseSKR04) core_SKR04 = value; else core_SKR03 = value; }
+        }
+
+
+        /// <summary>
         /// Property returning & setting the Bez03 of this SkrMap.
         /// </summary>
         public string m_Bez03
@@ -121,6 +166,28 @@
             // Raw Bez04 text.
             get { return getFieldValue(4); }
             set { setFieldValue(4, value); }
+        }
+
+
+        /// <summary>
+        /// Property returning and setting the description of this SkrMap in the chosen chart.
+        /// </summary>
+        public string m_Bez
+        {
+            // Always belongs to the account number returned by m_Konto.
+            get { return UseSKR04 ? m_Bez04 : m_Bez03; }
+            set { if (UseSKR04) m_Bez04 = value; else m_Bez03 = value; }
+        }
+
+
+        /// <summary>
+        /// Property returning and setting the description of this SkrMap in the chosen chart.
+        /// </summary>
+        public string core_Bez
+        {
+            // Raw text of the chosen description column.
+            get { return UseSKR04 ? core_Bez04 : core_Bez03; }
+            set { if (UseSKR04) core_Bez04 = value; else core_Bez03 = value; }
         }
 
 
